Property metadata texts come out in the wrong language when users with different languages work at the same time. The cache is shared by the whole application and keeps one set of display names and required messages per type, in whatever language was active when that type was first requested. Everyone else gets those texts until the cache is cleared.

Each request should get metadata in its own current culture, still cached, with unknown property names still answering null. Clearing must still drop everything for all languages, and must be safe while other requests are reading.

The cache is a static dictionary from Type to MetaDataCacheObject, so there is exactly one entry per type for the whole process. What goes into that entry is not neutral, though. The required message is built with LLanguageResource.Translate("FieldIsRequired") and then formatted with the display name, or with the property name if there is none. Translate receives only a resource name, so the language has to come from some ambient state, and the result is frozen into the cached metadata as a finished string. The display name is probably translated in the same way.

That makes the first caller decide for everyone. Once a type is present, ContainsKey is true and every later request takes the entry as it is, whatever language the request runs in. The culture controller calls Clear, which probably happens when a user switches language, but that only restarts the race: after clearing, the next request to arrive picks the language again, and it need not come from the user who switched.

Take a required property LastName on a type Employee, with no display name. A request under nl-NL arrives first, so the type is reflected and the message is stored in Dutch with LastName filled in. A request under en-GB for the same type and property then finds the entry and gets the Dutch message. With the language as part of the lookup, the first request is stored under "nl-NL|nl-NL", the second looks under "en-GB|en-GB", finds nothing for Employee there, reflects the type under its own culture and stores a separate object. A third request, in either language, is served from the cache.

I considered storing only language-neutral facts and translating on every lookup. That would avoid having several entries per type, but it means building a fresh PropertyMetaData on each call or changing a shared one while somebody else reads it. It would also depend on when the display attribute resolves its text: if that happens while the attribute is constructed, a kept attribute instance would carry the first language along just as the present cache does. Reflecting once per language has neither problem and leaves the way metadata is built alone.

For the key I want both CurrentCulture and CurrentUICulture. Resource lookups normally follow the UI culture, but Translate belongs to the application and I should not assume which of the two it reads. Joining both names costs little: if a site sets them together there is one entry per language, and if they differ there is at worst an extra entry holding the same texts. The separator keeps the pair unambiguous, and the invariant culture, whose name is empty, still gives a valid key.

The assumption that remains is that Translate follows the thread's culture at all. That still has to be checked. If it reads some other setting instead, the key does not separate the languages and the outcome is what we have today, with Clear as the remedy, so the design does no harm in that case, but it would not solve the problem either. Since the web application has a culture controller, a culture set per request is the likely arrangement.

I prefer a dictionary of dictionaries, language first and type second, over a composite key. It keeps the type lookup as plain as it is now, and it says in the declaration that a whole set of types belongs to a language. Finding or creating the inner dictionary is a small step of its own, and it has to run with the lock held because it may write to the outer dictionary. I would state that in a comment, since nothing in the signature says so.

The language key can be computed before taking the lock, because it reads only the calling thread's state. Reflection then runs on that same thread, inside the lock, so the texts it produces belong to the key they are stored under. If reflection throws, the type is not stored, as today, and the next request tries again; an empty inner dictionary may stay behind, which is harmless.

Clear deserves attention as part of the same work. At present it empties the dictionary without taking the lock that the lookup holds. A reader can pass the ContainsKey test, have the entries vanish, and then fail with a KeyNotFoundException on _metadataCache[type]. Dictionary is also not safe for a write alongside reads. Taking the same lock in Clear removes this, and it settles the ordering: a fill in progress finishes first and is then dropped along with the rest. Clearing the outer dictionary drops every language at once, which is what the existing caller relies on.

The contract for callers stays put. The metadata reader passes a model type and a property name and gets a PropertyMetaData back, or null when the name is not a public property, because the cache object answers unknown names that way. What can be noticed is that two languages now receive different metadata instances, and that a type is reflected once per culture pair instead of once overall. The memory cost is one object per type and pair in use, which is acceptable for the handful of languages an application like this normally offers.

The existing comments need care. The file header promises that a type is reflected once until Clear drops every entry, and that stops being true, so it has to speak of once per language. The spot where the required message is composed should also explain that the string is fixed in the language of the moment, since that is the reason the cache is split and the easiest thing to forget later.

A test should request the same required property under two cultures with distinct translations, in both orders, and expect each message in its own language. It should also check that repeating a request under one culture returns the same instance, that Clear yields a new instance for both cultures, and that an unknown property name gives null on the first request as well as on a cached one. A stress test running Clear against parallel lookups would be useful for the locking, although it can only show a failure, never prove its absence.

@@ -1,13 +1,16 @@
 /*
  * Builds and caches metadata for each property of a type, read from custom display, length and
- * required attributes. On the first request for a type, Reflect walks its public properties and
- * stores the results as a MetaDataCacheObject; later requests reuse that object. Lookup and the
- * first fill happen under one lock, so a type is reflected once until Clear drops every entry.
+ * required attributes. Display names and required messages are texts in one language, so the
+ * cache is divided by the culture of the calling thread. On the first request for a type in a
+ * language, Reflect walks its public properties and stores the results as a MetaDataCacheObject;
+ * later requests in that language reuse that object. Lookup, the first fill and Clear happen
+ * under one lock, so a type is reflected once per language until Clear drops every entry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 using ObreVio.Resources;
@@ -21,30 +24,42 @@
     {
         private static object _lock = new object();
 
-        private static Dictionary<Type, MetaDataCacheObject> _metadataCache = new Dictionary<Type, MetaDataCacheObject>();
+        // The outer key is the language key of the request, the inner key the reflected type.
+        private static Dictionary<string, Dictionary<Type, MetaDataCacheObject>> _metadataCache =
+            new Dictionary<string, Dictionary<Type, MetaDataCacheObject>>();
 
         public static PropertyMetaData GetPropertyMetaData(Type type, string propertyName)
         {
+            var languageKey = GetCurrentLanguageKey();
+
             lock (_lock)
             {
-                if (!_metadataCache.ContainsKey(type))
+                var metadataByType = GetMetadataForLanguage(languageKey);
+
+                MetaDataCacheObject cachedObject;
+                if (!metadataByType.TryGetValue(type, out cachedObject))
                 {
-                    var objectToBeCached = Reflect(type);
+                    // Reflect runs on the calling thread, so the texts it reads belong to the
+                    // same cultures as languageKey.
+                    cachedObject = Reflect(type);
 
-                    _metadataCache.Add(type, objectToBeCached);
-
-                    // Returns null when propertyName is not a public property of the type, because
-                    // the cache object answers unknown names with null.
-                    return objectToBeCached[propertyName];
+                    metadataByType.Add(type, cachedObject);
                 }
 
-                return _metadataCache[type][propertyName];
+                // Returns null when propertyName is not a public property of the type, because
+                // the cache object answers unknown names with null.
+                return cachedObject[propertyName];
             }
         }
 
         public static void Clear()
         {
-            _metadataCache.Clear();
+            // Drops the entries of all languages. The lock keeps a running lookup from losing its
+            // entry halfway.
+            lock (_lock)
+            {
+                _metadataCache.Clear();
+            }
         }
 
         private static MetaDataCacheObject Reflect(Type type)
@@ -83,6 +98,8 @@
                 if (requiredAttribute != null)
                 {
                     metaData.Required = true;
+                    // The message is fixed here in the language of the moment, which is why the
+                    // cache keeps a separate result for each language.
                     // The translated FieldIsRequired text is a format string whose {0} receives
                     // the display name, or the property name when there is no display attribute.
                     metaData.RequiredErrorMessage = string.Format(LLanguageResource.Translate("FieldIsRequired"), metaData.DisplayName ?? property.Name);
@@ -92,6 +109,26 @@
             }
 
             return result;
+        }
+
+        private static string GetCurrentLanguageKey()
+        {
+            // Both cultures count, because translated texts may follow either of them.
+            return CultureInfo.CurrentCulture.Name + "|" + CultureInfo.CurrentUICulture.Name;
+        }
+
+        // Must be called with _lock held, because it may add to the cache.
+        private static Dictionary<Type, MetaDataCacheObject> GetMetadataForLanguage(string languageKey)
+        {
+            Dictionary<Type, MetaDataCacheObject> metadataByType;
+            if (!_metadataCache.TryGetValue(languageKey, out metadataByType))
+            {
+                metadataByType = new Dictionary<Type, MetaDataCacheObject>();
+
+                _metadataCache.Add(languageKey, metadataByType);
+            }
+
+            return metadataByType;
         }
 
         private static T GetAttribute<T>(this PropertyInfo propertyInfo)
